On the shared SSL folder's extensions tab, one failed query takes unrelated settings down with it. If a single quota query fails, ASP.NET, Perl, CGI-BIN and Python are all treated as unavailable. If the ASP.NET list fails, the PHP versions are never requested. When both groups fail, the user sees only one of the errors.

Each setting should depend only on its own query, so that everything that can be loaded is usable. Every different error message should be shown, but the same message only once. Successful loads must give the same settings as today.

The tab has six things to load: four quota flags and two dropdown lists. The present code groups them into CheckControlsVisibilityAsync and InitDropdownItemsAsync and runs those two side by side. The groups do not disturb each other, but inside each group one failure spoils results that have nothing to do with it. That is the need here, because the six values do not depend on one another.

In the quota group the cause is the point of assignment. All four tasks are started, then Task.WhenAll is awaited, and only after that are the flags written. If any task faults, the await throws and no assignment is reached. Suppose the ASP.NET, Perl and CGI-BIN queries return true and the Python query throws on a folder whose Model.IsIIS is false. Under the present lines all four flags end up false, although three answers have arrived and are correct. The user is then probably shown a tab that looks as if the package allows no script engines.

In the dropdown group the cause is plain sequencing. GetAspNetList is awaited first and GetWebsitePhpVersions comes later in the same method. An exception from the first call leaves the method, so the PHP request is never sent and _phpItems keeps its initial empty array. Nothing in the PHP request uses the ASP.NET result, so this order serves no purpose.

The third weakness is in the reporting. Awaiting Task.WhenAll rethrows only one exception even when several tasks have faulted. If a quota query and the ASP.NET list fail for different reasons, OnInitializedAsync catches one of the two exceptions and shows one toast. The user gets no hint that a second setting is also missing.

My solution is to make the single query the unit of failure. A small helper, TryLoadAsync, awaits one load and returns null on success or the exception on failure. Each quota flag gets its own load that awaits the query and assigns the flag directly. The dropdown work splits into InitAspNetItemsAsync and InitPhpItemsAsync, each run through the same helper. In the Python example, the three successful flags now become true and only _isWebPythonEnabled stays false, with one toast for the Python error.

The obvious alternative is to put a try/catch with its own toast around each query. That repeats the same block six times, and it makes it hard to avoid repeated messages. If the server is unreachable, all six queries probably fail with the same text, and six identical toasts would be worse than the present single one. Returning the exceptions lets OnInitializedAsync look at all of them together and apply DistinctBy on Message. Another option is to inspect the Exception property of the combined task, which does hold every fault. That would repair the reporting, but not the lost flags or the skipped PHP request.

Returning results also gives a predictable order. Task.WhenAll keeps its results in the order of its arguments, so the toasts follow the order in which the loads are written: quotas first, then the ASP.NET list, then the PHP list. A shared list filled by the catch blocks would instead depend on which request happens to finish first. For example, if the Perl query fails with the message "timeout" and the PHP query fails with "not found", the present code shows one of them. The new code shows "timeout" and then "not found". If both fail with "timeout", it shows that message once.

The IIS rule for Python has to survive. Today Task.FromResult(false) stands in for the query when Model.IsIIS is true, so no call is made. In the new form the flag is assigned from !Model.IsIIS combined by && with the awaited query. The short-circuit means the server is still not asked for an IIS folder, and the flag is still false. Model is read inside the load, so an exception there is captured in the same way as a failing query.

With the exceptions returned as values, the catch block in OnInitializedAsync has little left to do. Practically the only call in the try that can still throw is ToastError itself, and answering a failed toast with another toast makes no sense, so I drop the catch. An exception from ToastError leaves the method today as well, since it is raised inside the catch block. The finally block stays, and _isLoading is still cleared when showing a toast fails. Its comment has to say so, and the header comment and the summary on the flags also need to describe failures per query.

A failed dropdown query should not produce a substitute option. The localized "None" item stands for a null or empty list that the server has actually returned. Offering it after an error would present a failed request as a real answer, and the user might then save it. A failed list therefore keeps its initial value, as it does now, and the toast explains why. One timing difference remains: the PHP request now starts together with the others instead of after the ASP.NET list. Both are probably plain reads, so this should be harmless, but it is worth checking that the controller behind them accepts parallel calls.

Both group methods are private, so changing their return type should affect nothing beyond this component. The virtual directories' extensions tab has its own CheckControlsVisibilityAsync and is not touched. Tests should make one quota query throw and check that the other three flags keep their answers. They should also make GetAspNetList throw and check that the PHP items are filled. Further cases are two failures with different messages giving two toasts, two with the same message giving one, and an IIS folder never asking for WebPythonInstalled. In all of them _isLoading must end as false.

@@ -1,8 +1,8 @@
 /*
  * Loads the settings needed by a shared SSL folder's extensions tab: which script engines the
  * hosting package allows, and the choices for the ASP.NET and PHP dropdowns. OnInitializedAsync
- * runs both loaders at the same time. Each loader writes only its own fields, so they share no
- * state. An error from either one is shown as a toast.
+ * runs all queries at the same time. Each query writes only its own field, so one that fails
+ * leaves the others intact. Every distinct error message is shown as a toast once all have ended.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -30,8 +30,8 @@
     private DropdownSelectorItem<string>[] _phpItems = [];
 
     /// <summary>
-    /// These flags start false and stay false if any quota query fails, because they are only
-    /// assigned after every query has completed.
+    /// These flags start false. Each one is assigned by its own quota query, so a query that
+    /// fails leaves only its own flag false.
     /// </summary>
     private bool _isWebAspEnabled = false;
     private bool _isWebPerlEnabled = false;
@@ -44,45 +44,60 @@
     {
         try
         {
-            await Task.WhenAll(
-            [
-                CheckControlsVisibilityAsync(),
-                InitDropdownItemsAsync()
-            ]);
-        }
-        catch (Exception ex)
-        {
-            await ErrorHelper.ToastError(JS, ex);
+            var failures = await Task.WhenAll(CheckControlsVisibilityAsync(), InitDropdownItemsAsync());
+
+            // Queries that fail for the same reason share a message, which is shown only once.
+            foreach (var failure in failures
+                .SelectMany(batch => batch)
+                .OfType<Exception>()
+                .DistinctBy(ex => ex.Message))
+            {
+                await ErrorHelper.ToastError(JS, failure);
+            }
         }
         finally
         {
-            // Running this in finally ends the loading state even after an error toast.
+            // Running this in finally ends the loading state even if showing an error toast fails.
             _isLoading = false;
         }
     }
 
-    private async Task CheckControlsVisibilityAsync()
+    // Returns the exception instead of throwing it, so one failed load cannot stop the others.
+    private static async Task<Exception?> TryLoadAsync(Func<Task> load)
     {
-        var aspTask = PackageQuotasController.PackageHasQuota(PackageId, QuotaUi.WebAspNetInstalled);
-        var perlTask = PackageQuotasController.PackageHasQuota(PackageId, QuotaUi.WebPerlInstalled);
-        var cgiBinTask = PackageQuotasController.PackageHasQuota(PackageId, QuotaUi.WebCgiBinInstalled);
-        // When the model is IIS, Python is reported as unavailable without calling the server.
-        var pythonTask = Model.IsIIS
-            ? Task.FromResult(false)
-            : PackageQuotasController.PackageHasQuota(PackageId, QuotaUi.WebPythonInstalled);
-
-        // Waiting on all four tasks first lets the queries run in parallel, so the awaits below
-        // only read finished results. If any query throws, WhenAll rethrows and none of the flags
-        // are set.
-        await Task.WhenAll([aspTask, perlTask, cgiBinTask, pythonTask]);
-
-        _isWebAspEnabled = await aspTask;
-        _isWebPerlEnabled = await perlTask;
-        _isWebCgiBinEnabled = await cgiBinTask;
-        _isWebPythonEnabled = await pythonTask;
+        try
+        {
+            await load();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
     }
 
-    private async Task InitDropdownItemsAsync()
+    private Task<Exception?[]> CheckControlsVisibilityAsync()
+    {
+        return Task.WhenAll(
+            TryLoadAsync(async () => _isWebAspEnabled =
+                await PackageQuotasController.PackageHasQuota(PackageId, QuotaUi.WebAspNetInstalled)),
+            TryLoadAsync(async () => _isWebPerlEnabled =
+                await PackageQuotasController.PackageHasQuota(PackageId, QuotaUi.WebPerlInstalled)),
+            TryLoadAsync(async () => _isWebCgiBinEnabled =
+                await PackageQuotasController.PackageHasQuota(PackageId, QuotaUi.WebCgiBinInstalled)),
+            // When the model is IIS, Python is reported as unavailable without calling the server.
+            TryLoadAsync(async () => _isWebPythonEnabled = !Model.IsIIS
+                && await PackageQuotasController.PackageHasQuota(PackageId, QuotaUi.WebPythonInstalled)));
+    }
+
+    private Task<Exception?[]> InitDropdownItemsAsync()
+    {
+        return Task.WhenAll(
+            TryLoadAsync(InitAspNetItemsAsync),
+            TryLoadAsync(InitPhpItemsAsync));
+    }
+
+    private async Task InitAspNetItemsAsync()
     {
         var aspNetList = await WebsiteController.GetAspNetList(null, PackageId, Model.IsIIS);
         // A null or empty list becomes a single localized "None" item with an empty key, so the
@@ -100,7 +115,10 @@
                 .Select(item => new DropdownSelectorItem<string>(item.Key, item.Value))
                 .ToArray();
         }
+    }
 
+    private async Task InitPhpItemsAsync()
+    {
         var phpVersions = await WebsiteController.GetWebsitePhpVersions(PackageId, 0);
         // Each item's value is the handler name with a fixed "5|" prefix, and a missing Version is
         // shown as empty text. An empty result leaves the dropdown with no options.
